Changing the number of copies on a shipment item does more pricing work than it needs to. The document receives the count twice, and the first time any cost notification it raises can start a full pricing refresh of its own, just before the intended one. A copy count change should cost one refresh. Final costs and the copy and collate notifications must stay the same; only intermediate cost notifications may disappear.

The NumCopies setter stores the value, assigns it to Document.NumberOfCopies, and then calls OnPriceFieldChanged to reprice. The refresh that follows assigns NumberOfCopies on the document once more before calling the document's own RefreshPricingInfo. So the assignment in the setter is redundant in the ordinary case. It is also the more expensive of the two, because it happens while _inPricingRefresh is still false. If the document reacts to a new count by raising an estimated cost event, which it probably does when its estimates depend on quantity, this item's handler sees no refresh running and starts one. The explicit call then runs the whole thing again.

Take an item going from 1 copy to 3. Today the document is given 3 by the setter and 3 again by the refresh. If the first assignment raises a single cost event, a nested refresh runs too, making three assignments and two document refreshes. If binding and printing costs each raise one, it is four assignments and three refreshes. With the new setter the document is given 3 once, inside the refresh, where the flag is already true, so those events are skipped and the document is refreshed once.

The simplest idea is to delete the setter's assignment and leave the rest alone, but that loses a case. If something sets NumCopies while a refresh is running, OnPriceFieldChanged skips, and the document would never hear about the new count from the setter. I therefore branch on the flag: during a refresh the setter hands the count straight to the document, as it does now, and otherwise it calls RefreshPricingInfo, which does the handing over itself. I also considered returning early when the value is unchanged, but that would silence the two change events and skip a reprice that a caller may be relying on, so I leave it out.

The final numbers should not move, because the last step is still a complete refresh using the stored count. NumCopiesChanged and CanCollateChanged still fire afterwards, in the same order. What a listener could notice is fewer cost notifications on the way to the final values, since the nested passes are gone. Two comments need to follow: the one on the flag names only OnPriceFieldChanged as its reader, and the one in the refresh says the count is pushed "again", which no longer holds for the setter path. Order and Shipment both loop over ShipmentItem instances, so if either reprices or changes counts across many items, the saving adds up per item.

A test should set NumCopies to 3 on an item whose document raises cost events when its count changes, then check that the document is refreshed exactly once and that the costs are three times the document's estimates. A second should assign NumCopies from a cost handler during a refresh and check that the document receives that count without a further refresh starting.

@@ -66,7 +66,8 @@
         private IEstimatedPrintPrice _estPrintPrice = new EstimatedPrintPrice();
         private IPrintPrice _printPrice = new PrintPrice();
         /// <summary>
-        /// True only while RefreshPricingInfo is running; OnPriceFieldChanged reads it.
+        /// True only while RefreshPricingInfo is running; OnPriceFieldChanged and the NumCopies
+        /// setter read it.
         /// </summary>
         private bool _inPricingRefresh = false;
         
@@ -125,8 +126,19 @@
             set 
             {
                 _numCopies = value;
-                this.Document.NumberOfCopies = value;
-                this.OnPriceFieldChanged(this, new System.EventArgs());
+                if (_inPricingRefresh)
+                {
+                    // A refresh is already running and no second one may start, so the document
+                    // is given the count directly.
+                    this.Document.NumberOfCopies = value;
+                }
+                else
+                {
+                    // The refresh pushes the count itself while the flag is set. Pushing it here
+                    // first would let the document's cost events start a full refresh of their
+                    // own ahead of this one.
+                    this.RefreshPricingInfo();
+                }
                 //calls the NumCopiesChanged event
                 OnChangeEvent(this.NumCopiesChangedEvent);
                 //calls the CanCollateChanged event
@@ -227,8 +239,9 @@
 
                 if(this._document != null)
                 {
-                    // The copy count is pushed again before the document refreshes, so the
-                    // document's pricing uses the current count.
+                    // The copy count is pushed before the document refreshes, so the document's
+                    // pricing uses the current count. The NumCopies setter relies on this push.
+                    // Cost events that it raises are skipped, because the flag is already set.
                     this._document.NumberOfCopies = this.NumCopies;
                     this._document.RefreshPricingInfo();
                 }
